The skinned message box can only be answered with the mouse. Its buttons react to a left-button release and to nothing else, so pressing Enter or Escape does nothing. A user who just wants to acknowledge an error, or decline a question, has to reach for the mouse. Every dialog in the reader tool goes through this class, so this friction is everywhere.

Enter should confirm the dialog, just as the OK or Yes button does. Escape should choose the cancel answer when one is offered, and otherwise dismiss the dialog as its only button would. Mouse behaviour and the hook path stay unchanged.

Today the only way a real dialog ends with a chosen answer is through `mBtnOK1_MouseUp` or `mBtnCancel_MouseUp`. Both check `e.Button == MouseButtons.Left`, write `mMyMessageBoxSateus` and call `this.Close()`. The comment on the OK handler already points out that it runs on MouseUp rather than Click.

That choice shuts the keyboard out. If a button has focus and the user presses Enter, the framework probably raises Click on it (a skin button most likely derives from the standard button). Nothing listens to Click, so the key falls through. Escape has no handler at all, and the form sets neither an accept nor a cancel button. The dialog just sits there until the mouse is used.

The form derives from `CCSkinMain`, which is almost certainly a `Form`. The natural hook is therefore an override of `ProcessDialogKey`. It sees Enter and Escape before the focused control or the base form acts on them, so the result does not depend on which button holds focus, or whether any does.

I prefer this over wiring Click handlers or assigning `AcceptButton` and `CancelButton`. Those properties need an `IButtonControl`, and I do not want to depend on the exact type of the skin buttons. Click would also fire for Space, and routing everything through Click would quietly change the deliberate MouseUp behaviour the current comments describe.

`KeyPreview` with a KeyDown handler is another option. It would also see keys meant for future input controls, though, and it needs a designer event hookup that I would rather not touch.

The mapping comes from the buttons the style shows. `InitMessageBoxButton` already decides that:
- error, warning and hint show only `mBtnOK`;
- question shows `mBtnOK1` and `mBtnCancel`;
- an undefined style falls into `default` and leaves all three visible.

Enter always means OK, since every layout has a confirm button. Escape means CANCEL only when a cancel button is on screen. In the single-button styles the only answer the user can give is OK, so Escape returns OK there. Returning CANCEL from an error box would be an answer the user was never offered. Callers that ignore the result of ShowError or ShowWarning, which seems to be most of them, are not affected either way.

To know whether a cancel button is offered I do not want to read `mBtnCancel.Visible` at key time. The `Visible` getter reflects the real on-screen state, including the parent's, which is fragile to reason about. Instead, `InitMessageBoxButton` records the choice in a new private bool, `mHasCancelButton`, in the same switch that sets the visibility:
- the single-button case sets it false;
- the question case sets it true;
- the field starts as true, so the `default` branch, where all three buttons stay visible, also lets Escape cancel.

This keeps the flag and the visible layout in one place, so they cannot drift apart.

The status write and the close now happen in three places, so I pull them into a private `CloseWith(MyMessageBoxStatus)`. Both mouse handlers and the key override call it. The existing rule that the status must be set before `Close` moves onto that helper, along with its reason: `Close` ends `ShowDialog`, and the static Show method reads the field right afterwards. The mouse handlers keep their left-button checks exactly as they are.

The comments that would become false are the file header, the summary on `mMyMessageBoxSateus` and the remark in `ShowDlg`. Each says a button handler writes the status and calls Close. Each now also mentions Enter and Escape.

In the override I compare `keyData` directly with `Keys.Enter` and `Keys.Escape`. `keyData` carries modifier bits, so Shift+Enter or Ctrl+Escape will not match. Those combinations go to `base.ProcessDialogKey` as before, and so does everything else, such as Tab moving focus between Yes and NO. `Keys.Return` has the same value as `Keys.Enter`, so the main Enter key is covered by the one case label. The override returns true for the two keys it handles, which marks them as consumed so no later handler acts on them as well.

Here are two examples, with the user pressing a key right after the dialog appears.

`ShowQuestion("pergunte"-style caption, "Apagar?")` with Escape: today nothing happens and the dialog stays open. With the new lines, `mHasCancelButton` is true because the question branch set it. `CloseWith(CANCEL)` runs, the form closes and ShowQuestion returns CANCEL.

`ShowError("Não foi possível gravar x.")` with Enter: today nothing happens, since any Click raised on the focused `mBtnOK` is unhandled. With the new lines, `CloseWith(OK)` runs and ShowError returns OK. Escape on the same box also returns OK, because the error branch set `mHasCancelButton` to false.

Some things stay as they are. The hook path in every Show overload returns before any form is built, so hooked callers never see keys. That covers the application window's hook and the test driver's hook, which records the message and answers OK. Closing through the title bar does not go through `CloseWith`, and `MessageBoxForm_FormClosed` is untouched. Whatever that handler does today, it still does. The fixed captions, texts, icons and button layout do not change.

One edge case is a key that auto-repeats while the form is already closing. `Close` on a closing form is harmless in WinForms. After `ShowDialog` returns, the form is disposed and no longer receives keys, so I see no need for an extra guard.

Testing is awkward. The constructor is private and every test goes through the hook. A useful check would build the form, probably through reflection or a small internal test entry point, and send Enter and Escape into `ProcessDialogKey` for each style. It should pin down three things:
- Enter always yields OK;
- Escape yields CANCEL for question and an undefined style, and OK for error, warning and hint;
- Shift+Enter is passed through and leaves the status untouched.

A manual check of the Yes and NO dialog with focus on each button would confirm the framework does not swallow Enter first.

@@ -3,8 +3,12 @@
  * hook answers instead. Every public static Show method first checks Hook and, if it is set,
  * returns its answer without building any form. Otherwise it calls the private constructor, which
  * picks an icon and the visible buttons from the style, then ShowDlg blocks until the form closes.
- * The method then reads the status field that a button handler wrote before closing. The
+ * The method then reads the status field that a button handler or a key wrote before closing. The
  * one-argument overloads differ from the two-argument ones only in passing a fixed caption.
+ *
+ * The dialog can also be answered from the keyboard: Enter confirms, as the OK or Yes button
+ * does, and Escape picks CANCEL when the style shows a cancel button and otherwise acts like the
+ * single OK button. Modified keys such as Shift+Enter are left to the base form.
  */
 using CCWin;
 using System;
@@ -24,11 +28,17 @@
         public enum MyMessageBoxStyle { warning, error, hint, question }
         public enum MyMessageBoxStatus { OK, CANCEL }
         /// <summary>
-        /// Written by the button handlers just before Close and read by the static Show methods
-        /// after the dialog returns; until a handler runs it holds OK, the first member and so the
-        /// enum default.
+        /// Written by CloseWith, on behalf of the button handlers or the Enter and Escape keys,
+        /// just before Close and read by the static Show methods after the dialog returns; until
+        /// CloseWith runs it holds OK, the first member and so the enum default.
         /// </summary>
         private MyMessageBoxStatus mMyMessageBoxSateus;
+        /// <summary>
+        /// Set by InitMessageBoxButton together with the button visibility. When true, Escape
+        /// answers CANCEL; when false, only the OK button is shown and Escape answers OK like it.
+        /// Starts true so that an undefined style, which keeps every button visible, can cancel.
+        /// </summary>
+        private bool mHasCancelButton = true;
 
         private void MyMessageBox_Load(object sender, EventArgs e)
         {
@@ -171,7 +181,8 @@
         private void ShowDlg()
         {
             this.StartPosition = FormStartPosition.CenterScreen;
-            // ShowDialog blocks the calling thread until a handler calls Close.
+            // ShowDialog blocks the calling thread until a button handler or the Enter or Escape
+            // key calls Close through CloseWith.
             ShowDialog();
             // A form shown with ShowDialog is only hidden when closed, not disposed, so it is
             // released here once the result is set.
@@ -220,7 +231,8 @@
             // The designer places all three buttons at y 123; this picks which ones show.
             // Single-button styles show mBtnOK at x 143, whose centre 143 + 92 / 2 = 189 sits near
             // the middle of the 377-pixel-wide client area. Question shows the Yes and NO pair at
-            // x 76 and 214 instead.
+            // x 76 and 214 instead. mHasCancelButton follows the same choice, so the Escape key
+            // always matches what the user can see.
             switch (style)
             {
                 case MyMessageBoxStyle.error:
@@ -230,6 +242,7 @@
                         mBtnCancel.Visible = false;
                         mBtnOK1.Visible = false;
                         mBtnOK.Visible = true;
+                        mHasCancelButton = false;
                         break;
                     }
                 case MyMessageBoxStyle.question:
@@ -237,10 +250,11 @@
                         mBtnCancel.Visible = true;
                         mBtnOK1.Visible = true;
                         mBtnOK.Visible = false;
+                        mHasCancelButton = true;
                         break;
                     }
                 // An undefined style leaves all three buttons visible, as InitializeComponent
-                // created them.
+                // created them, and keeps mHasCancelButton at its initial true so Escape cancels.
                 default:
                     break;
             }
@@ -257,11 +271,11 @@
         private void mBtnOK1_MouseUp(object sender, MouseEventArgs e)
         {
             // Only a left-button release sets the status and closes; other mouse buttons are
-            // ignored, and the handler runs on MouseUp rather than Click.
+            // ignored, and the handler runs on MouseUp rather than Click. Keyboard confirmation
+            // goes through ProcessDialogKey instead.
             if (e.Button == MouseButtons.Left)
             {
-                mMyMessageBoxSateus = MyMessageBoxStatus.OK;
-                this.Close();
+                CloseWith(MyMessageBoxStatus.OK);
             }
         }
 
@@ -269,10 +283,40 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The status is set before Close because Close ends ShowDialog, and the Show
-                // method reads the field right after that.
-                mMyMessageBoxSateus = MyMessageBoxStatus.CANCEL;
-                this.Close();
+                CloseWith(MyMessageBoxStatus.CANCEL);
+            }
+        }
+
+        /// <summary>
+        /// Records the answer and closes the dialog. Shared by the mouse handlers and the
+        /// keyboard so every path ends the same way.
+        /// </summary>
+        /// <param name="status">The answer the static Show method will return</param>
+        private void CloseWith(MyMessageBoxStatus status)
+        {
+            // The status is set before Close because Close ends ShowDialog, and the Show
+            // method reads the field right after that.
+            mMyMessageBoxSateus = status;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Lets the dialog be answered from the keyboard. Enter confirms with OK in every style.
+        /// Escape answers CANCEL when a cancel button is shown and OK when only the OK button is.
+        /// Keys with modifiers and all other keys, such as Tab, go to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    CloseWith(MyMessageBoxStatus.OK);
+                    return true;
+                case Keys.Escape:
+                    CloseWith(mHasCancelButton ? MyMessageBoxStatus.CANCEL : MyMessageBoxStatus.OK);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
             }
         }
     }
